The zoom of a screen canvas only takes visible effect when it is changed from the keyboard. Code that sets the Zoom value directly leaves the canvas drawn at its old size. Setting Zoom should rescale the canvas at once, and never go below 10 %.

Zoom is a plain auto-property with a public setter, so assigning it stores a number and does nothing else. The only place near it that sets the canvas's transform is the end of HandleKeyDown, which builds a ScaleTransform from Zoom after the key has been handled. The 10 % floor also sits there, in the minus case. ScreenViewModel reads Zoom as its scale, so after an assignment from code it would work with a factor the canvas is not drawn at.

I want the setter to own both steps: limit the value to at least 0.1, then give the canvas the matching LayoutTransform. The alternative is a separate public method that applies the zoom, but then the bare setter would still allow the two to drift apart. With the setter doing the work, the minus case can simply subtract 0.1, and the assignment after the switch becomes redundant. The default case that returns early goes too, because nothing follows the switch any more.

Take a fresh controller and Zoom = 0.5. Today the property reads 0.5 while LayoutTransform stays what it was; afterwards the canvas gets a ScaleTransform of 0.5 by 0.5. With Zoom = 0, today the property holds 0; afterwards it holds 0.1 and the canvas is scaled by 0.1. The minus key at 0.1 still ends at 0.1, now through the setter's limit.

The starting value belongs in the backing field, so constructing the controller does not touch the canvas's transform. I add no check for an unchanged value: a handled key assigns a new transform even then, and that can stay. There is still no upper limit, and NaN would pass through Math.Max as it passes through the setter today. A test should pin down the transform after a direct assignment, the floor for 0 and for negative values, the minus key from 1 and from 0.1, and that an unrelated key leaves LayoutTransform alone.

@@ -11,14 +11,23 @@
     public class ZoomPanController
     {
         private readonly ScreenCanvas _canvas;
+        private double _zoom = 1.0;
 
         public ZoomPanController(ScreenCanvas canvas)
         {
             _canvas = canvas;
         }
 
-        /// <summary>1 is 100 %.</summary>
-        public double Zoom { get; set; } = 1.0;
+        /// <summary>1 is 100 %. Setting it rescales the canvas; anything below 10 % is taken as 10 %.</summary>
+        public double Zoom
+        {
+            get { return _zoom; }
+            set
+            {
+                _zoom = System.Math.Max(0.1, value);
+                _canvas.LayoutTransform = new System.Windows.Media.ScaleTransform(_zoom, _zoom);
+            }
+        }
 
         public void ScrollIntoView(IElement element)
         {
@@ -60,13 +69,9 @@
                     break;
                 case System.Windows.Input.Key.Subtract:
                 case System.Windows.Input.Key.OemMinus:
-                    Zoom = System.Math.Max(0.1, Zoom - 0.1);
+                    Zoom -= 0.1;
                     break;
-                default:
-                    return;
             }
-
-            _canvas.LayoutTransform = new System.Windows.Media.ScaleTransform(Zoom, Zoom);
         }
     }
 }
